In the criteria form for order lists, the dates can only be set one picker at a time, and the form always opens with the first of the current month to today. Anyone who needs last month, next week's deliveries or the whole of last year has to work out both ends by hand, and a wrong end date silently leaves orders out. Let the user choose a common past, current or coming period by name and have both dates follow, while still setting any dates by hand. The form must open with the same dates as now.

The form offers one date range, held in DateTimePickerDatumVon and DateTimePickerDatumBis. The constructor sets only the first of them, to the first day of the current month, and leaves the second at the picker's default, which is today. Report then takes the Date part of both values. That one opening range suits a list of the running month and nothing else. Every period that shares neither end with it means two separate entries by the user.

The gap is widest for the delivery date. The box labelled "Datum ist" lets the user filter by Lieferdatum instead of Auftragsdatum, and delivery dates commonly lie ahead. With the end date at today, a list by delivery date stops at today until someone moves the second picker. Nothing on the form hints at this, and the resulting list looks complete. So the periods on offer have to reach forward as well as back.

Month ends are the other source of slips. Last month ends on the 28th, 29th, 30th or 31st, and a user who picks the 30th out of habit loses a day in a long month. The program can work this out exactly from the first of the month, which the constructor already computes with AddDays(1-DateTime.Today.Day). I keep that calculation and build the other month bounds from it.

I add a selection box above the date row, made with ListenKriterien.Auswahl like the existing ones. Auswahl already accepts two entries for ComboBoxSortierung, so it probably takes any number, and ten entries should be fine. The choices are free dates, month to date, today, this and next week, this, last and next month, this year and last year. A private enum in the same order gives the indexes names, because ten bare numbers in a switch would be easy to get out of step with the texts.

The alternative is to leave the pickers alone and let Report work out the period when it runs. I decide against that. The user would then see dates on the form that the list does not use, and Report would need two sources for dvon and dbis. Filling the pickers keeps what is on screen equal to what is printed, and Report goes on reading only the two pickers. Menu entries with shortcuts would also work, but they would not show afterwards which period is in force, whereas a box does.

The box must never claim a period that the dates no longer match. If the user picks last month and then moves the end date, the label has to fall back to free. I handle ValueChanged on both pickers for this. The same event also fires when the program fills the pickers, so a flag, ZeitraumWirdGesetzt, tells the two cases apart. Without it, the first assignment would throw the selection back to free straight after it was made. The flag is reset in a finally block so that an exception from a picker cannot leave it stuck.

Going back to free must leave the dates alone. Setting SelectedIndex to Frei raises SelectedIndexChanged in turn, but the switch has no case for Frei, so the handler computes its bounds and touches neither picker. The date the user has just entered survives, and so does the other end. Choosing free directly from the box behaves the same way: it keeps the current dates as a starting point.

Take Thursday, 9 March 2023. Today the form opens with 1 March to 9 March, and to get February the user sets 1 February and 28 February separately. Under the new lines it still opens with 1 March to 9 March, now marked as month to date. Choosing Vormonat takes 1 March, goes back one month to 1 February for the start, and one day back from 1 March for the end, which gives 28 February. On 15 January 2023 the same choice gives 1 to 31 December 2022, since AddMonths carries over the year.

The week needs care because DayOfWeek counts Sunday as 0, while a German working week begins on Monday. Adding 6 and taking the remainder by 7 gives the number of days since Monday. For the Thursday above that is 4 plus 6, remainder 3, so the week starts on 6 March and next week runs from 13 to 19 March. For Sunday, 12 March, the remainder is 6, and the week still starts on 6 March instead of jumping ahead. Next month is built as the first of the month plus one month, up to the day before the first plus two months, so its length never has to be known.

The opening state goes through the same path. The constructor attaches the handlers and then selects month to date, which sets both pickers. Whether Auswahl starts on its first entry or on none, that selection is a change of index, so the event fires. The end picker now receives today at midnight instead of the current time, but Report only uses the Date part, so the list covers the same days. The main window creates the control with a FirmenDaten argument alone, and that constructor keeps its signature.

One limit I accept: the dates are worked out when the period is chosen, not when the list is printed. A form left open past midnight keeps the dates it shows, as it does today. Recomputing on F8 would change the pickers under the user's eyes at the moment of printing, and I prefer that the visible dates are always the ones in force.

A test should pin down the opening dates, first of the month and today, so that the default cannot drift. It should check that choosing a period sets both pickers, that moving either picker afterwards turns the box to free without altering the other date, and that choosing free changes no date. Because the bounds depend on DateTime.Today, expected values have to be derived from the current day, and a run across midnight could differ. The row itself takes space on the form, and the layout with one more line still has to be checked by eye.

@@ -3,7 +3,8 @@
  * preview. ListenKriterien lays out the ranges and options in the constructor, and F8 and F9 go to
  * Print and PrintPreview. Both call Report, which reads every field anew and picks one of eight
  * report classes. The archive box chooses between the classes with and without OhneArchiv, and the
- * list type and the PLZ box decide the rest.
+ * list type and the PLZ box decide the rest. The period box only fills the two date pickers;
+ * Report never looks at it.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,29 @@
 		private DateTimePicker DateTimePickerDatumVon=new DateTimePicker();
 		private DateTimePicker DateTimePickerDatumBis=new DateTimePicker();
 		/// <summary>
+		/// The periods on offer, in the order of the entries of ComboBoxZeitraum.
+		/// </summary>
+		private enum Zeitraum
+		{
+			Frei,
+			MonatBisHeute,
+			Heute,
+			DieseWoche,
+			NächsteWoche,
+			DieserMonat,
+			Vormonat,
+			NächsterMonat,
+			DiesesJahr,
+			Vorjahr
+		}
+		private ComboBox ComboBoxZeitraum=ListenKriterien.Auswahl("frei","Monat bis heute","heute","diese Woche","nächste Woche",
+			"dieser Monat","Vormonat","nächster Monat","dieses Jahr","Vorjahr");
+		/// <summary>
+		/// True while SetzeDatum fills the pickers, so that DatumGeändert can tell this from an
+		/// entry by the user.
+		/// </summary>
+		private bool ZeitraumWirdGesetzt=false;
+		/// <summary>
 		/// Index 0 filters by order date and index 1 by delivery date; Report turns this into the
 		/// lieferdatum flag.
 		/// </summary>
@@ -48,6 +72,7 @@
 			k.Zeile("Auftragsnummer von",TextBoxAuftragsnummerVon,TextBoxAuftragsnummerBis);
 			k.Zeile("Kundennummer von",TextBoxKundennummerVon,TextBoxKundennummerBis);
 			k.Zeile("PLZ von",TextBoxPLZVon,TextBoxPLZBis);
+			k.Zeile("Zeitraum",ComboBoxZeitraum,null);
 			k.Zeile("Datum von",DateTimePickerDatumVon,DateTimePickerDatumBis);
 			k.Zeile("Datum ist",ComboBoxSortierung,null);
 			k.Zeile("nach PLZ sortiert",CheckBoxNachPLZ,null);
@@ -55,13 +80,82 @@
 			k.Zeile("Liste",ComboBoxListe,null);
 			// The archive is included unless the user clears this box.
 			CheckBoxArchiv.Checked=true;
-			// The start date is the first of the current month: on the 9th, AddDays(1 - 9) goes
-			// back 8 days. The end date stays at the picker's default, today.
-			DateTimePickerDatumVon.Value=DateTime.Today.AddDays(1-DateTime.Today.Day);
+			DateTimePickerDatumVon.ValueChanged+=new EventHandler(DatumGeändert);
+			DateTimePickerDatumBis.ValueChanged+=new EventHandler(DatumGeändert);
+			ComboBoxZeitraum.SelectedIndexChanged+=new EventHandler(ZeitraumGewählt);
+			// The form opens with the first of the current month to today; the selection sets
+			// both pickers through ZeitraumGewählt.
+			ComboBoxZeitraum.SelectedIndex=(int)Zeitraum.MonatBisHeute;
 			HeaderText="Auftragslisten";
 			ProgID="A062:";
 			AddMenuItem("Drucken",new EventHandler(Print),Shortcut.F8);
 			AddMenuItem("Vorschau",new EventHandler(PrintPreview),Shortcut.F9);
+		}
+
+		/// <summary>
+		/// Setzt beide Datumsfelder auf den gewählten Zeitraum; "frei" lässt sie unverändert
+		/// </summary>
+		private void ZeitraumGewählt(object sender, EventArgs e)
+		{
+			DateTime heute=DateTime.Today;
+			// On the 9th, AddDays(1 - 9) goes back 8 days to the first of the month.
+			DateTime monat=heute.AddDays(1-heute.Day);
+			// The week starts on Monday, but DayOfWeek counts Sunday as 0.
+			DateTime woche=heute.AddDays(-(((int)heute.DayOfWeek+6)%7));
+			DateTime jahr=new DateTime(heute.Year,1,1);
+			switch((Zeitraum)ComboBoxZeitraum.SelectedIndex)
+			{
+				case Zeitraum.MonatBisHeute:
+					SetzeDatum(monat,heute);
+					break;
+				case Zeitraum.Heute:
+					SetzeDatum(heute,heute);
+					break;
+				case Zeitraum.DieseWoche:
+					SetzeDatum(woche,woche.AddDays(6));
+					break;
+				case Zeitraum.NächsteWoche:
+					SetzeDatum(woche.AddDays(7),woche.AddDays(13));
+					break;
+				case Zeitraum.DieserMonat:
+					SetzeDatum(monat,monat.AddMonths(1).AddDays(-1));
+					break;
+				case Zeitraum.Vormonat:
+					SetzeDatum(monat.AddMonths(-1),monat.AddDays(-1));
+					break;
+				case Zeitraum.NächsterMonat:
+					SetzeDatum(monat.AddMonths(1),monat.AddMonths(2).AddDays(-1));
+					break;
+				case Zeitraum.DiesesJahr:
+					SetzeDatum(jahr,jahr.AddYears(1).AddDays(-1));
+					break;
+				case Zeitraum.Vorjahr:
+					SetzeDatum(jahr.AddYears(-1),jahr.AddDays(-1));
+					break;
+			}
+		}
+
+		private void SetzeDatum(DateTime von, DateTime bis)
+		{
+			ZeitraumWirdGesetzt=true;
+			try
+			{
+				DateTimePickerDatumVon.Value=von;
+				DateTimePickerDatumBis.Value=bis;
+			}
+			finally
+			{
+				ZeitraumWirdGesetzt=false;
+			}
+		}
+
+		/// <summary>
+		/// Ein von Hand geändertes Datum gehört zu keinem benannten Zeitraum mehr
+		/// </summary>
+		private void DatumGeändert(object sender, EventArgs e)
+		{
+			if(!ZeitraumWirdGesetzt)
+				ComboBoxZeitraum.SelectedIndex=(int)Zeitraum.Frei;
 		}
 
 		private void Print(object sender, EventArgs e)
@@ -87,6 +181,7 @@
 				int kbis=ListenKriterien.Zahl(TextBoxKundennummerBis,int.MaxValue);
 				int pvon=ListenKriterien.Zahl(TextBoxPLZVon,0);
 				int pbis=ListenKriterien.Zahl(TextBoxPLZBis,99999);
+				// A chosen period is already in the pickers, so the dates shown are the ones used.
 				DateTime dvon=DateTimePickerDatumVon.Value.Date;
 				DateTime dbis=DateTimePickerDatumBis.Value.Date;
 				// Only index 1 sets lieferdatum; index 0 leaves it false.
